Once a tile map has been drawn, emptying a cell does nothing visible. If a cell's tile is set to null after an update, the old quad stays on screen with its last position, colour and texture, because later updates only look at dirty tiles in non-null cells. The only way to clear a square today is to tear down the whole map and rebuild it. Emptying a cell should remove that square on the next update, and putting a tile back into a cell should draw it again, even if that tile object was drawn before and is no longer marked dirty.

Today UpdateTileMap writes the triangles for every cell on the first call. After that it only rewrites a cell's vertices, colours and UVs when the cell is non-null and its tile IsDirty. The field comment on _mapTiles states the consequence outright: a cell that is null from the start keeps its four vertices at the origin and has no area, but setting a cell to null later leaves its last quad in place. Nothing ever returns such a quad to the origin. The vertex array is pushed to the mesh on every later update, but the stale entries in it stay as they are.

The cause is that the update loop has no memory of which cells currently hold a drawn quad. When it meets a null cell it cannot tell a cell that was always empty from one whose tile was just removed. So it has to skip both. I want a per-cell record, a bool[,] the same size as _mapTiles, that is true exactly while the cell's slice of the vertex array holds a tile's corners. I allocate it in the constructor next to _mapTiles and clear the reference in _DisposeInternal along with the other arrays.

With that record, a null cell whose flag is set gets its four vertices set to Vector3.zero, its UVs to Vector2.zero and its colours to Color.clear, and the flag is cleared. Those are the values a freshly allocated array holds, so an emptied cell ends up the same as a cell that was null from the first update, and the existing comment about zero-area triangles still describes it. A null cell whose flag is already clear is left alone. That way, repeated updates over an empty map do no extra work beyond the check. The loop then continues past the drawing code. That is safe, because the triangle entries for the cell are written earlier in the same iteration on the first call.

The second half of the gap is re-insertion. Tile keeps its own dirty flag, and UpdateTileMap calls ClearDirtyFlag after drawing. If a caller removes a tile and later puts the same object back, or moves an already drawn tile into another cell, that tile is not dirty. Under the present condition it would never be drawn in its new place, and with collapsing in place it would stay invisible. So the drawing condition becomes "dirty, or the cell currently holds no quad". The flag is set to true next to the ClearDirtyFlag call, so every path that writes a quad also records it.

I considered two other designs. One is a public method that clears a cell and marks something dirty. But callers already work by assigning into the array that Tiles returns, and the existing comment promises that those assignments are seen by the next UpdateTileMap. Assigning null is the natural way to empty a cell, so I make that work rather than add a second way. The other design compares each tile reference with a cached copy of the previous one. That would catch swaps, but a new tile in a cell is dirty anyway, and the bool record answers the only question that matters here: is there a quad to remove, or a missing quad to fill?

One behaviour shift needs stating. On the very first update every flag is false, so every non-null tile is drawn whether or not it reports IsDirty. Freshly constructed tiles are probably dirty already, since the program builds maps with new Tile instances and expects them drawn on the first call. For those nothing changes. The difference only shows when a tile that was already drawn elsewhere is reused. Drawing it is the correct outcome there, and is what the task asks for.

Here is a concrete case: a one-by-two map with tileWidth and tileHeight 1, and a tile in cell [0, 0] at Scale 1 with zero Offset. Vertex 0 of that cell sits at (1 * (0 - 0.5), 0, 1 * (0 - 1)), which is (-0.5, 0, -1), and vertex 3 sits at (0.5, 0, 0). If the caller now sets Tiles[0, 0] to null and updates, the present lines leave both vertices where they are, so the square is still drawn. With the new lines both become (0, 0, 0), the UVs become (0, 0) and the colours become fully transparent black, so the two triangles vanish. If the same tile object is then put back without being touched, the present lines would skip it as clean. The new lines see the cleared flag and write (-0.5, 0, -1) and the rest again.

A cell's index into the arrays stays (x * mapHeight + y) times 4 for vertices, so the collapse loop reuses the same expression as the drawing code for its four corners. The triangle indices never change, so the later-update branch that pushes only uv, vertices and colors still does the job. The field comment on _mapTiles has to be rewritten, because its last sentence would become false. The comment above the drawing condition also needs to mention the new case.

A test should build a small map and fill one cell. It should update, set that cell to null, update again, and assert that the mesh's four vertices for the cell are all at the origin while the mesh object is the same one as before. A second case should put the same Tile instance back, update, and assert that the corners return to their grid positions. A third should check that a cell which was null from the start keeps zero vertices across several updates.

@@ -16,9 +16,9 @@
 		#region "Private Members"
 
 		/// <summary>
-		/// Indexed [x, y]; null cells are allowed. A cell left null from the start keeps all four
-		/// vertices at the origin, so its triangles have no area. Setting a cell to null later
-		/// leaves its last quad in place.
+		/// Indexed [x, y]; null cells are allowed. A null cell keeps all four vertices at the
+		/// origin, so its triangles have no area. A cell set to null after its tile was drawn has
+		/// its quad collapsed back to the origin by the next UpdateTileMap.
 		/// </summary>
 		Tile[,] _mapTiles;
 		Material _matTile;
@@ -41,6 +41,13 @@
 		Vector2[] _rgUV;
 		Color[] _rgColor;
 		int[] _rgTriangle;
+
+		/// <summary>
+		/// Indexed [x, y]; true while the cell's quad holds the corners of a tile. It tells the
+		/// update which cells emptied since they were drawn, and which re-filled cells must be
+		/// drawn even when their tile is not dirty.
+		/// </summary>
+		bool[,] _rgfTileDrawn;
 
 		#endregion ("Private Members")
 
@@ -54,6 +61,7 @@
 			this._tileWidth = tileWidth;
 			this._tileHeight = tileHeight;
 			this._mapTiles = new Tile[this._mapWidth, this._mapHeight];
+			this._rgfTileDrawn = new bool[this._mapWidth, this._mapHeight];
 			this._fInitialized = false;
 
 			// The mesh, MeshFilter and MeshRenderer all live on this child of parent.
@@ -114,6 +122,7 @@
 			this._rgVertex = null;
 			this._rgUV = null;
 			this._rgTriangle = null;
+			this._rgfTileDrawn = null;
 			this._mapTiles = null;
 			}
 		#endregion
@@ -180,9 +189,22 @@
 						this._rgTriangle [(x * this._mapHeight + y) * 6 + 4] = (x * this._mapHeight + y) * 4 + 3;
 						this._rgTriangle [(x * this._mapHeight + y) * 6 + 5] = (x * this._mapHeight + y) * 4 + 1;
 						}
-					// Only dirty tiles are rewritten; an unchanged tile keeps its earlier
-					// vertices, colours and UVs.
-					if ((null != this._mapTiles[x, y] ) && (this._mapTiles [x, y].IsDirty)) {
+					// A cell that emptied since its tile was last drawn has its quad collapsed
+					// back to the origin, as if it had been null from the start.
+					if (null == this._mapTiles [x, y]) {
+						if (this._rgfTileDrawn [x, y]) {
+							for (int corner = 0; corner < 4; corner++) {
+								this._rgVertex [(x * this._mapHeight + y) * 4 + corner] = Vector3.zero;
+								this._rgUV [(x * this._mapHeight + y) * 4 + corner] = Vector2.zero;
+								this._rgColor [(x * this._mapHeight + y) * 4 + corner] = Color.clear;
+								}
+							this._rgfTileDrawn [x, y] = false;
+							}
+						continue;
+						}
+					// Only dirty tiles are rewritten, plus any tile whose cell holds no quad yet;
+					// an unchanged tile keeps its earlier vertices, colours and UVs.
+					if (this._mapTiles [x, y].IsDirty || !this._rgfTileDrawn [x, y]) {
 						//Set the Vertex and Color
 						offset = new Vector3 (this._mapTiles [x, y].Offset.x, 0f, this._mapTiles [x, y].Offset.y);
 						// Each corner starts from the cell's grid position relative to the map
@@ -273,6 +295,7 @@
 						// Cleared here so later updates skip this tile until one of its properties
 						// changes.
 						this._mapTiles [x, y].ClearDirtyFlag ();
+						this._rgfTileDrawn [x, y] = true;
 						} 
 					}
 				}
